Loading an image with transparency gives poor colours today. Alpha is thrown away when an image is read, so a fully transparent pixel shows whatever colour is stored under it, which is usually black. Half-transparent pixels show at full strength. Transparent PNGs and icons therefore come out with black backgrounds and harsh edges. Callers should be able to choose a background colour, and each pixel should be blended over it as the image is read. When no background is chosen, loading must behave exactly as it does now, so existing callers and derived classes see no difference.

SetDIBData(Bitmap) locks the whole bitmap as 32bpp ARGB and copies it into one row-major int buffer. It then stores SwapRB of each value into DIB[x, y]. SwapRB keeps only the low three bytes of its result, so the alpha byte of every source pixel is simply lost. The file's header comment says so openly ("Alpha is dropped on reading"). GetBitmap then forces alpha to 0xFF on the way out. That is reasonable, because DIB has nowhere to keep alpha. The weakness is on the read side. A pixel stored as 0x00000000 (transparent black) becomes 0x00000000 in DIB and shows as opaque black. A half-transparent red 0x80FF0000 becomes SwapRB(0x80FF0000) = 0x000000FF, which is pure, fully opaque red. Images with soft alpha edges get hard outlines, and transparent areas turn into whatever junk colour the encoder left there.

Storing alpha in DIB is not the fix. Its format is fixed as ColorTranslator.ToWin32 values (0x00BBGGRR). GetColor hands those values to ColorTranslator.FromWin32. The display side gets its image through GetBitmap, and code elsewhere reads DIB directly through the derived CDIBAction. Putting alpha into the top byte would change what every one of those readers sees. The natural fix, and the one the data model suggests, is to flatten transparency at load time: blend each pixel over a known background and store the opaque result. After that everything downstream works unchanged.

The blend has to be opt-in. CPicture probably round-trips its data through GetBitmap and SetDIBData. Callers may also rely on the current behaviour for images that only look transparent by accident. So I am adding a public field, AlphaBackground, of type Color?. When it is null, SetDIBData does exactly what it does now: Pixel goes straight into SwapRB. When it has a value, each pixel is first passed through a new private BlendOver. A nullable Color fits the existing public-field style (DIB, DIBWidth, DIBHeight are plain fields). It also avoids choosing a default colour that would silently change results. The name is meant not to collide with anything CDIBAction is likely to declare, though that still has to be checked.

I considered making the background a parameter of SetDIBData instead. Both overloads would then need it. The Stream overload forwards to the Bitmap overload, and a settable field lets a caller configure it once for all later loads. SetDIBData copies the field into a local before the loop, so a single image is always blended against one background.

BlendOver takes the raw 0xAARRGGBB value and the background. It blends each channel with (front * alpha + back * (0xFF - alpha) + 0x7F) / 0xFF and returns an opaque 0xFFRRGGBB value. SwapRB then reorders that value exactly as before, so the blended path reuses the same byte swap. Adding 0x7F before dividing rounds to the nearest integer. At alpha 0xFF the result is (front*255 + 127)/255, which is front exactly because 127 < 255. At alpha 0 it is back exactly. I also return early when alpha is 0xFF. The value is identical either way, but it skips six multiplications for the common opaque pixel. The background's own alpha byte is ignored and the background is treated as opaque. Blending over a translucent background would leave a result that DIB cannot store, so I document that rule on the field.

With AlphaBackground set to white, a fully transparent 0x00000000 gives 255 in every channel. That is 0xFFFFFFFF before the swap and 0x00FFFFFF in DIB, which is white instead of black. The half-transparent red 0x80FF0000 has alpha 128. Red is (255*128 + 255*127 + 127)/255 = 65152/255 = 255. Green and blue are (0 + 255*127 + 127)/255 = 32512/255 = 127. So the blended value is 0xFFFF7F7F, and DIB stores it with red and blue swapped, that is 0x007F7FFF. Today the same pixel is stored as 0x000000FF.

Bitmaps without alpha need no special case. LockBits with Format32bppArgb reports 0xFF alpha for a 24bpp source, so those pixels take the early return and come out as they do today, even with a background set. An image that is fully transparent everywhere becomes a flat field of the background colour. That is the intended meaning. The rest of SetDIBData stays as it is: the buffer indexing, the bounds, and the assignments to DIBWidth and DIBHeight.

Other places need to change with it. The header comment states that alpha is dropped on reading, which is no longer always true, so I rewrite that sentence. The doc summary on SetDIBData(Bitmap) should mention that the background applies. The comment in GetBitmap about forcing alpha to 0xFF is still correct. I am extending it to say why no information is lost there: any transparency was already dropped or blended in when the image was read. SwapRB's summary says it discards alpha, and that is still true of SwapRB itself, so it stays.

GetColor and GetBitmap need no logic changes. They read DIB, and DIB holds opaque Win32 colours in both modes. The lines that use this class call SetDIBData, GetBitmap, DIBWidth and DIBHeight, and none of them set the new field. They keep today's results.

Tests should pin down several things. A null AlphaBackground must give byte-for-byte the current output for a bitmap with mixed alpha. With a background set, alpha 0 must yield the background's RGB exactly and alpha 0xFF must yield the source exactly. The 0x80FF0000-over-white case must land on 0x007F7FFF. A background with its own partial alpha must act as if it were opaque. Setting the field after a load must not alter the DIB already in memory.

@@ -2,8 +2,8 @@
  * Holds an image as a width-by-height array of colours in Win32 0x00BBGGRR form, indexed [x, y],
  * and converts between that array and GDI+ bitmaps. Both directions go through LockPixels, which
  * locks the whole bitmap as 32bpp ARGB and moves it through one row-major int buffer. SwapRB
- * reorders the colour bytes on the way. Alpha is dropped on reading, and every pixel is opaque on
- * writing.
+ * reorders the colour bytes on the way. On reading, alpha is dropped unless AlphaBackground is set,
+ * in which case each pixel is first blended over that colour. Every pixel is opaque on writing.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,11 @@
         public int DIBWidth;
         public int DIBHeight;
 
+        /// <summary>読み込み時に半透明の画素を合成する背景色 (null なら透明度を捨てる)</summary>
+        // The background's own alpha is ignored; it is always treated as opaque. Changing this only
+        // affects later calls to SetDIBData, not data that is already loaded.
+        public Color? AlphaBackground;
+
         /// <summary>画像ストリームから読み込む</summary>
         public void SetDIBData( Stream _Stream )
         {
@@ -29,7 +34,7 @@
             }
         }
 
-        /// <summary>ビットマップから読み込む</summary>
+        /// <summary>ビットマップから読み込む (AlphaBackground があればその上に合成する)</summary>
         public void SetDIBData( Bitmap _Image )
         {
             DIBWidth = _Image.Width;
@@ -38,11 +43,18 @@
             // At 32 bits per pixel rows need no padding, so the locked data copies straight into a
             // Width*Height buffer in row-major order.
             int[] Pixels = LockPixels( _Image, ImageLockMode.ReadOnly, (Data, Buffer) => Marshal.Copy( Data.Scan0, Buffer, 0, Buffer.Length ) );
+            // Read the setting once so that every pixel of this image uses the same background.
+            Color? Background = AlphaBackground;
             for (int y = 0; y < DIBHeight; y++)
             {
                 for (int x = 0; x < DIBWidth; x++)
                 {
-                    DIB[x, y] = (uint)SwapRB( Pixels[y * DIBWidth + x] );
+                    int Pixel = Pixels[y * DIBWidth + x];
+                    if (Background.HasValue)
+                    {
+                        Pixel = BlendOver( Pixel, Background.Value );
+                    }
+                    DIB[x, y] = (uint)SwapRB( Pixel );
                 }
             }
         }
@@ -57,7 +69,8 @@
                 {
                     for (int x = 0; x < DIBWidth; x++)
                     {
-                        // Forces alpha to 0xFF so the resulting bitmap is fully opaque.
+                        // Forces alpha to 0xFF so the resulting bitmap is fully opaque. Nothing is
+                        // lost here: transparency was dropped or blended in when the image was read.
                         Buffer[y * DIBWidth + x] = unchecked((int)0xFF000000) | SwapRB( (int)DIB[x, y] );
                     }
                 }
@@ -73,6 +86,28 @@
             // the function to that gives 0x00112233, so one function serves both directions. The
             // mask after >> 16 drops sign-extended bits.
             return ((_Color & 0xFF) << 16) | (_Color & 0xFF00) | ((_Color >> 16) & 0xFF);
+        }
+
+        /// <summary>0xAARRGGBB の画素を不透明な背景色の上に合成する (結果の透明度は 0xFF)</summary>
+        private static int BlendOver( int _Color, Color _Background )
+        {
+            int Alpha = (_Color >> 24) & 0xFF;
+            if (Alpha == 0xFF)
+            {
+                return _Color;
+            }
+            // Each channel is rounded to the nearest value, so alpha 0 gives the background exactly.
+            // For example, 0x80FF0000 over white gives 0xFFFF7F7F.
+            int Red = BlendChannel( (_Color >> 16) & 0xFF, _Background.R, Alpha );
+            int Green = BlendChannel( (_Color >> 8) & 0xFF, _Background.G, Alpha );
+            int Blue = BlendChannel( _Color & 0xFF, _Background.B, Alpha );
+            return unchecked((int)0xFF000000) | (Red << 16) | (Green << 8) | Blue;
+        }
+
+        /// <summary>一つの色成分を透明度に応じて背景と混ぜる</summary>
+        private static int BlendChannel( int _Front, int _Back, int _Alpha )
+        {
+            return (_Front * _Alpha + _Back * (0xFF - _Alpha) + 0x7F) / 0xFF;
         }
 
         /// <summary>画像全体を 32bpp ARGB で一度に読み書きする</summary>
